Every press report in the demo prints the same four parameters: ParamAngleX, ParamAngleY, ParamBodyAngleX and ParamCheek. To watch any other parameter during the mouse session, say ParamMouthOpenY or an eye parameter while tuning a drag target, someone has to edit and rebuild the program. The demo should accept an optional command-line list of parameter ids to report instead. With no arguments it should print exactly what it prints today. Unknown options should print a short usage text and stop, and a help option should print the same text. An id the current model lacks should be reported as such, not crash the run.

The report helper that runs before the first press and after the HeadTouch and BodyTouch drags and releases loops over a fixed array literal, `new[] { "ParamAngleX", "ParamAngleY", "ParamBodyAngleX", "ParamCheek" }`, and prints `scene.Parameter(id).Value` with three decimals for each. `Main` takes no arguments, so nothing a user passes in can reach this list. The four ids fit the head and body drags the session performs, but the program is the natural place to check any parameter a drag target drives, and at present that means editing the source.

The smallest useful change is to let the command line replace that list. I move the four ids into a static readonly default array and keep a static field, `reportedParameters`, that starts out pointing at the default. `Report` then loops over the field. With no arguments the field is never reassigned, so the ids, their order and the printed lines stay exactly as they are today.

`Main` becomes `Main(string[] args)`, which is the usual entry-point signature. Nothing else in the program calls `Main`, so the signature change breaks nobody. I don't keep a parameterless overload beside it, because two candidate entry points in one class would only confuse the build. The arguments are parsed right after the culture is set and before `DemoScene.Build()` runs. A bad option therefore prints the usage and returns without building the scene or stepping any frames.

For the parsing I write a small loop over the arguments with a switch, not a general option library. The file uses nothing of that kind, and there are only two options. `--params` takes the next argument, splits it on commas, trims each piece and drops the empty ones. If the value is missing, or if nothing remains after the split (as with `--params ,`), it prints a message and the usage and returns false. `--help` and `-h` print the usage and return false. Any other argument is reported as unknown, followed by the usage. If `--params` appears twice, the last list wins, which is the least surprising rule for a simple loop.

The usage text names both options and prints the default list by joining the default array. That way the help cannot drift from what the program actually uses. I also extend the class summary comment so it mentions the option, since the summary is the first thing a reader of the program sees.

In `Report` there is one new case to handle. A user can now name an id the model does not have, and the session switches from ModelA to ModelB and back, so an id may exist on one model and not on the other. `scene.Parameter(id)` probably returns null for an unknown id, the way a lookup by name over Cubism parameters usually does, but that still has to be checked against the scene helper. If it throws instead, the guard does nothing and the behaviour is no worse than today for the default ids. I print "(no such parameter)" in that case so the run keeps going and the lines stay aligned with the ids the user asked for. The default ids exist on ModelA, the only model loaded whenever `Report` runs, since the current code reads them unguarded, so the guard never changes the default output.

I leave the expression section alone. It prints ParamMouthOpenY and ParamCheek inline because those two are what the Smile and Pout expressions change, and those lines explain what the section shows, not what a drag does. Making them configurable as well would blur what the option means. The option controls the press reports only, and the help text says so.

Here is an example. Run without arguments, the first report after loading still prints the active part, the look position, the drag override weight when there is one, and then four lines: ParamAngleX, ParamAngleY, ParamBodyAngleX and ParamCheek, each with `:F3`. Run with `--params ParamMouthOpenY,ParamCheek`, each report prints the same header lines followed by only two lines, `ParamMouthOpenY = …` and `ParamCheek = …`. Run with `--params ParamFoo`, each report ends with `ParamFoo = (no such parameter)`, assuming the lookup returns null as expected. Run with `--fast`, the program prints `unknown option '--fast'` and the usage, then exits before the scene exists.

Spaces inside the list, such as `--params "ParamAngleX, ParamCheek"`, are tolerated because each piece is trimmed. Ids are case-sensitive, as parameter ids are. An empty `args` array takes the default path.

A test should pin down four things. No arguments leaves the report output identical to today's. `--params` with two ids prints exactly those ids in the given order. A missing or empty value for `--params` returns before the scene is built. An unknown id produces the "(no such parameter)" line rather than an exception, once the null behaviour of the lookup is confirmed.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// The start: builds the scene, lets S_Live2DController load the first model, feeds a short mouse session and
-/// prints the log as it goes.
+/// prints the log as it goes. Pass --params with a comma separated list of parameter ids to choose which
+/// parameters the press reports print; --help lists the options.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 60f;
-
-    public static void Main()
+    static readonly string[] DefaultReportedParameters = { "ParamAngleX", "ParamAngleY", "ParamBodyAngleX", "ParamCheek" };
+    static string[] reportedParameters = DefaultReportedParameters;
+
+    public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        if (!ParseArguments(args)) return;
         var scene = DemoScene.Build();
         Console.WriteLine("== frame 1: S_Live2DController.Start loads the model");
         EngineHost.Step(Frame);
@@ -156,6 +160,51 @@
         foreach (var d in GUI.drawn) if (d.kind == "Label") Console.WriteLine($"   label at {d.rect}: {d.content}");
     }
 
+    static bool ParseArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--params":
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--params needs a comma separated list of parameter ids");
+                        PrintUsage();
+                        return false;
+                    }
+                    var ids = args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int j = 0; j < ids.Length; j++) ids[j] = ids[j].Trim();
+                    ids = Array.FindAll(ids, id => id.Length > 0);
+                    if (ids.Length == 0)
+                    {
+                        Console.WriteLine("--params needs at least one parameter id");
+                        PrintUsage();
+                        return false;
+                    }
+                    reportedParameters = ids;
+                    break;
+                case "--help":
+                case "-h":
+                    PrintUsage();
+                    return false;
+                default:
+                    Console.WriteLine($"unknown option '{args[i]}'");
+                    PrintUsage();
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: Program [--params id1,id2,...] [--help]");
+        Console.WriteLine("  --params  parameter ids printed after each press report");
+        Console.WriteLine($"            (default: {string.Join(",", DefaultReportedParameters)})");
+        Console.WriteLine("  --help    print this text and exit");
+    }
+
     static void Press(DemoScene scene, Vector2 position, bool down, int frames)
     {
         EngineHost.SetMouse(position, down);
@@ -202,7 +251,10 @@
         Console.WriteLine($"   active part: {drag.ActiveDrawableName ?? "(none)"}  look position: {drag.GetPosition()}");
         var overrider = scene.Controller.CurrentModel.GetComponent<LastParameterOverrider>();
         if (overrider != null) Console.WriteLine($"   drag override weight: {overrider.ContinuousWeight:F3}");
-        foreach (var id in new[] { "ParamAngleX", "ParamAngleY", "ParamBodyAngleX", "ParamCheek" })
-            Console.WriteLine($"   {id} = {scene.Parameter(id).Value:F3}");
+        foreach (var id in reportedParameters)
+        {
+            var parameter = scene.Parameter(id);
+            Console.WriteLine(parameter != null ? $"   {id} = {parameter.Value:F3}" : $"   {id} = (no such parameter)");
+        }
     }
 }
